The delay queue does not always hand items out when they are due. If an earlier item is enqueued while a consumer is between checking the queue and going to sleep, the wake-up is lost and the item waits for the old, later start time. Start times follow the local wall clock, so a clock or daylight-saving change shifts every pending delay. Items enqueued with the same start time come out in no defined order. A delay longer than about 24.8 days makes Dequeue throw. Delivery should be on time, first in first out among ties, and unaffected by clock changes.

Today the queue keeps a dictionary from item to entry plus a list that is re-sorted after every enqueue. Two monitors are involved. The dictionary object guards the data. A separate waitLock is only the thing Dequeue sleeps on and Enqueue pulses. Dequeue reads the earliest start time under the data lock and releases it, then takes waitLock and sleeps for the remaining span. Enqueue changes the data under the data lock and then, if it thinks a sleeper must wake, takes waitLock and pulses.

The gap between those two locks is where wake-ups get lost. Suppose item A is due in 5 seconds and Dequeue has just read that start time and released the data lock. Before it reaches waitLock, another thread enqueues B with TimeSpan.Zero. Enqueue sees B is earlier than the old nearest time, sets needToWake and pulses waitLock, but nobody is waiting, so the pulse is dropped. Dequeue then takes waitLock, finds delayItems.Count non-zero and now earlier than the stale nearestStartTime, and sleeps the full 5 seconds. B, due at once, comes out at about 5 s. The thumbnail fetcher enqueues both with TimeSpan.Zero and with a refetch delay, so this mix is a normal pattern, not a corner case. There is a smaller problem too: Dequeue reads delayItems.Count inside waitLock without holding the data lock.

The clean fix is to let Dequeue wait on the same monitor that guards the data. Monitor.Wait(delayItems, ...) releases that lock atomically as it starts waiting. An Enqueue therefore cannot change the queue between Dequeue's check and its sleep: either the change happens before the check and is seen, or it happens after the wait starts and its pulse arrives. waitLock and the second lock step in Enqueue go away. I prefer this to patching the two-lock scheme, for example by re-reading the nearest time under waitLock. Any such patch still needs both locks held together, and at that point one lock is simpler.

Because there is now a single monitor that any number of Dequeue callers may wait on, I use PulseAll. Each woken consumer loops, tries DoDequeue, and either takes an item or computes a fresh wait. With Pulse, the waiter that wakes might be one whose wait is already right, while another keeps sleeping on a stale, later time.

The wake condition also gets simpler. I pulse only when the entry that was just scheduled lands at index 0 of the sorted list. That covers the first item in an empty queue, a new item earlier than the old head, and a reschedule that moves an item to the front. The old code also pulsed on every first add, even when the new item sorted behind the head. In that case the sleeper's timed wait is already right, so the pulse bought nothing. If the head is rescheduled later, or removed, no pulse is sent. The sleeper wakes at the old time, finds nothing due, and waits again, which is the same outcome as before.

The second weakness is the clock. SetDelay computes DateTime.Now + delay, and DoDequeue compares against DateTime.Now again. If local time steps back an hour at the end of daylight saving, an item scheduled ten seconds out is delivered an hour and ten seconds later. A forward step releases items early. I replace the wall clock with a Stopwatch started when the queue is built. Start times become TimeSpan offsets on that stopwatch, and the comparison in DoDequeue uses clock.Elapsed. That needs System.Diagnostics. The stopwatch is only read under the data lock, so sharing it is safe.

The third weakness is ordering among equal start times. The comparer returns 1 whenever the times match. So Compare(a, b) and Compare(b, a) both say "greater", and Compare(x, x) is 1 as well, which breaks the IComparer contract. List.Sort is not a stable sort and promises nothing for such a comparer. When several items are enqueued with TimeSpan.Zero inside one DateTime.Now tick, which is easy given its coarse resolution, their order is effectively arbitrary. I give every scheduling a sequence number from a counter that only increases, and the comparer falls back to it on equal times. The comparer then returns 0 only for an entry compared with itself. For A, B, C enqueued in that order with the same start time, the new order is A (sequence 0), B (1), C (2). A rescheduled item gets a new number, so it goes behind items already scheduled for the same moment, which matches what re-enqueueing means.

With a total order in place, I no longer need to append and re-sort the whole list on each enqueue. BinarySearch with the comparer always misses for a newly scheduled entry, because no other entry compares equal to it, and the complement of the result is the insertion point. Inserting there keeps the list sorted in O(log n) comparisons plus the shift. The same search locates an existing entry for removal, because only the entry itself compares as 0. One rule follows from this: the entry must be taken out of the list before its start time or sequence changes, or the search looks in the wrong place. Enqueue therefore removes first, updates both fields, then inserts. RemoveDelayItem, used by Remove and DoDequeue, goes through the same removal helper.

DelayItem shrinks to a plain holder of Item, StartTime (now a TimeSpan) and Sequence. The unused delay field and SetDelay go, and the queue sets the timing fields itself because it owns the clock and the counter. GetNearestStartTime returns a TimeSpan to match. DelayItem, the comparer and these helpers are all private, so nothing outside depends on them. The public surface of Enqueue(T, TimeSpan), Remove(T) and Dequeue() is unchanged, and the thread wrapper and the thumbnail fetcher compile as they are. MinDateTime stays where it is.

Monitor.Wait with a TimeSpan accepts at most Int32.MaxValue milliseconds, about 24.8 days. The old Dequeue passed nearestStartTime - now straight through, so a longer delay threw ArgumentOutOfRangeException in the consumer. I cap each wait at that maximum. The loop simply waits again until the item is due.

DoDequeue currently releases an item only when its start time is strictly before now. After a timed wait of exactly the remaining span, the clock can read exactly the start time, the check fails, the remaining span is zero, and the loop spins until the clock ticks. I make the check "start time at or before now", and Dequeue only waits when the remaining span is positive. An item whose start time equals the current reading is handed out at once. Negative delays still mean "due immediately", as they did.

The comments have to follow. The file header describes waitLock as the pulse channel and must instead say that the data lock is also the wait monitor, that times come from a stopwatch, and that ties break by scheduling order. The Dequeue summary that mentions sleeping on waitLock is rewritten. The comparer's "ties never count as equal" note becomes a first-in, first-out note. The Enqueue example about 5 s and 1 s still holds, now phrased in terms of the item becoming the head.

Tests should pin down these points. An item enqueued with zero delay while the consumer is already asleep on a later head is returned promptly, not at the later time. Items enqueued with equal delays in quick succession come out in enqueue order. Rescheduling an existing item earlier wakes the consumer, and rescheduling it later postpones it without producing a duplicate. Remove of a pending item means Dequeue never returns it. A delay longer than Int32.MaxValue milliseconds does not make Dequeue throw.

@@ -2,11 +2,14 @@
  * Holds items that become available only after a per-item delay and hands them out in start-time
  * order from a blocking Dequeue. A dictionary maps each item to its entry, so enqueueing an item
  * that is already present reschedules it rather than adding a second entry. A list kept sorted by
- * start time gives the next entry due. The delayItems lock guards both collections, while waitLock
- * is used only so Enqueue can pulse a sleeping Dequeue when the earliest start time moves earlier.
+ * start time, with ties broken by scheduling order, gives the next entry due. Start times are
+ * measured on a monotonic stopwatch, so changes to the system clock do not move them. The
+ * delayItems lock guards both collections and is also the monitor a sleeping Dequeue waits on,
+ * so a pulse from Enqueue cannot fall between the check and the wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Linq;
 
@@ -17,16 +20,21 @@
 		private Dictionary<T, DelayItem> delayItems = new Dictionary<T, DelayItem>();
 		private List<DelayItem> delayItemsSortedByStarttime = new List<DelayItem>();
 		private DelayItemComparer delayItemComparer = new DelayItemComparer();
-		private object waitLock = new object();
+		private Stopwatch clock = Stopwatch.StartNew();
+		private long nextSequence = 0;
+
+		// Monitor.Wait accepts at most Int32.MaxValue milliseconds; longer waits are split.
+		private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
 		private class DelayItemComparer : IComparer<DelayItem>
 		{
 			public int Compare(DelayItem x, DelayItem y)
 			{
-				// Equal start times compare as 1, so ties never count as equal.
+				// Equal start times fall back to scheduling order, so the list never holds two
+				// entries that compare as equal and ties come out first in, first out.
 				int cmp = x.StartTime.CompareTo(y.StartTime);
 				if (cmp == 0)
-					cmp = 1;
+					cmp = x.Sequence.CompareTo(y.Sequence);
 
 				return cmp;
 			}
@@ -34,78 +42,46 @@
 
 		private class DelayItem
 		{
-			private TimeSpan delay;
-
-			internal DelayItem(T item, TimeSpan delay)
+			internal DelayItem(T item)
 			{
 				this.Item = item;
-				this.delay = delay;
-
-				SetDelay(delay);
-			}
-
-			internal void SetDelay(TimeSpan delay)
-			{
-				// The start time is fixed from the local clock at the moment of scheduling.
-				this.StartTime = DateTime.Now + delay;
 			}
 
 			internal T Item { get; set; }
 
-			internal DateTime StartTime { get; set; }
+			// Offset on the queue's stopwatch at which the item becomes due.
+			internal TimeSpan StartTime { get; set; }
+
+			// Order in which the item was last scheduled, used to break ties.
+			internal long Sequence { get; set; }
 		}
 
 		public void Enqueue(T item, TimeSpan delay)
 		{
-			DelayItem delayItem = null;
-			bool needToWake = false;
-			DateTime? nearestStartTime = null;
-
 			lock (delayItems)
 			{
-				nearestStartTime = null;
-				// The earliest start time before this change, used below to decide whether a
-				// waiting Dequeue must wake.
-				if (HasNearestStartTime())
-					nearestStartTime = GetNearestStartTime();
-
-				// modification
-				delayItem = FindDelayItem(item);
+				// modification: the entry leaves the sorted list before its sort key changes
+				DelayItem delayItem = FindDelayItem(item);
 				if (delayItem != null)
 				{
-					delayItemsSortedByStarttime.Remove(delayItem);
-					delayItem.SetDelay(delay);
-					delayItemsSortedByStarttime.Add(delayItem);
-					delayItemsSortedByStarttime.Sort(delayItemComparer);
-				}
-
+					RemoveFromSortedList(delayItem);
+				}
 				// first add
-				if (delayItem == null)
-				{
-					delayItem = new DelayItem(item, delay);
+				else
+				{
+					delayItem = new DelayItem(item);
 					delayItems[item] = delayItem;
-					delayItemsSortedByStarttime.Add(delayItem);
-					delayItemsSortedByStarttime.Sort(delayItemComparer);
-
-					needToWake = true;
-				}
+				}
+
+				delayItem.StartTime = clock.Elapsed + delay;
+				delayItem.Sequence = nextSequence++;
+				int index = InsertIntoSortedList(delayItem);
 
 				// Example: if the earliest item is due in 5 s and this item is rescheduled to 1 s,
-				// the sleeper is woken to shorten its wait. A reschedule to 10 s leaves it
-				// sleeping.
-				if (nearestStartTime.HasValue)
-				{
-					if (delayItem.StartTime < nearestStartTime)
-						needToWake = true;
-				}
-			}
-
-			if (needToWake)
-			{
-				lock (waitLock)
-				{
-					Monitor.Pulse(waitLock);
-				}
+				// it becomes the head and the sleepers are woken to shorten their wait. A
+				// reschedule to 10 s leaves them sleeping.
+				if (index == 0)
+					Monitor.PulseAll(delayItems);
 			}
 		}
 
@@ -128,36 +104,34 @@
 		}
 
 		/// <summary>
-		/// Blocks until an item's start time has passed, then removes and returns it. Each pass
-		/// first tries under the data lock. It then sleeps on waitLock, without limit while the
-		/// queue is empty or until the earliest start time otherwise. A pulse from Enqueue ends the
-		/// sleep early and the loop checks again.
+		/// Blocks until an item's start time has been reached, then removes and returns it. Each
+		/// pass tries under the data lock and, if nothing is due, waits on that same lock: without
+		/// limit while the queue is empty, otherwise until the earliest start time. The wait
+		/// releases the lock atomically, so a pulse from Enqueue cannot be missed, and the loop
+		/// checks again after every wake.
 		/// </summary>
 		public T Dequeue()
 		{
-			DateTime? nearestStartTime = null;
-
-			T outItem;
-			while (true)
-			{
-				nearestStartTime = null;
-
-				lock (delayItems)
-				{
+			lock (delayItems)
+			{
+				while (true)
+				{
+					T outItem;
 					if (DoDequeue(out outItem))
 						return outItem;
 
-					if (HasNearestStartTime())
-						nearestStartTime = GetNearestStartTime();
-				}
-
-				DateTime now = DateTime.Now;
-				lock (waitLock)
-				{
-					if (delayItems.Count == 0)
-						Monitor.Wait(waitLock);
-					else if (nearestStartTime != null && now < nearestStartTime)
-						Monitor.Wait(waitLock, nearestStartTime.Value - now);
+					if (!HasNearestStartTime())
+					{
+						Monitor.Wait(delayItems);
+					}
+					else
+					{
+						TimeSpan remaining = GetNearestStartTime() - clock.Elapsed;
+						if (remaining > MaxWait)
+							remaining = MaxWait;
+						if (remaining > TimeSpan.Zero)
+							Monitor.Wait(delayItems, remaining);
+					}
 				}
 			}
 		}
@@ -171,15 +145,15 @@
 		}
 
 		/// <summary>
-		/// Gets (peek) start time of nearest item in queue
-		/// </summary>
-		private DateTime GetNearestStartTime()
+		/// Gets (peek) start time of nearest item in queue, as an offset on the queue's stopwatch
+		/// </summary>
+		private TimeSpan GetNearestStartTime()
 		{
 			return delayItemsSortedByStarttime.First().StartTime;
 		}
 
 		/// <summary>
-		/// Removes the item with nearest start time if that time has passed
+		/// Removes the item with nearest start time if that time has been reached
 		/// </summary>
 		/// <param name="outItem">Output element or default if no element is due</param>
 		/// <returns>True if element was got</returns>
@@ -194,7 +168,7 @@
 			{
 				DelayItem delayItem = delayItemsSortedByStarttime.First();
 				// Only the first entry is checked, because the list is sorted by start time.
-				if (delayItem.StartTime < DateTime.Now)
+				if (delayItem.StartTime <= clock.Elapsed)
 				{
 					RemoveDelayItem(delayItem);
 					outItem = delayItem.Item;
@@ -211,7 +185,33 @@
 		private void RemoveDelayItem(DelayItem delayItem)
 		{
 			delayItems.Remove(delayItem.Item);
-			delayItemsSortedByStarttime.Remove(delayItem);
+			RemoveFromSortedList(delayItem);
+		}
+
+		/// <summary>
+		/// Inserts an entry at its place in start-time order
+		/// </summary>
+		/// <returns>Index at which the entry was inserted; 0 means it is now the nearest</returns>
+		private int InsertIntoSortedList(DelayItem delayItem)
+		{
+			// The comparer never reports two distinct entries as equal, so the search misses and
+			// the complement of its result is the insertion point.
+			int index = delayItemsSortedByStarttime.BinarySearch(delayItem, delayItemComparer);
+			if (index < 0)
+				index = ~index;
+			delayItemsSortedByStarttime.Insert(index, delayItem);
+			return index;
+		}
+
+		/// <summary>
+		/// Removes an entry from the sorted list; its start time and sequence must be unchanged
+		/// since it was inserted
+		/// </summary>
+		private void RemoveFromSortedList(DelayItem delayItem)
+		{
+			int index = delayItemsSortedByStarttime.BinarySearch(delayItem, delayItemComparer);
+			if (index >= 0)
+				delayItemsSortedByStarttime.RemoveAt(index);
 		}
 
 		private static DateTime MinDateTime(DateTime d1, DateTime d2)
